When the first-time-step command is triggered while its button would be greyed out, for example from a control whose state is out of date, it goes straight to the timer. It can move the timer in the middle of an animation, or fail on a project that has no simulation.

In those cases the command should leave the timer alone and tell the user, in a short message, why it cannot run: wrong project, no simulation result, animation running, or first step already reached. The rules for when the button is enabled should stay as they are.

The command holds its rules in one place and ignores them in the other. IsEnabled asks the base check, rules out projects where IsCurrentProjectHystemExtran is true, and then wants a result, no animation, and a current step different from the first. OnClicked asks none of this. It walks from CurrentProject to SimulationTimer and calls GoToFirstTimeStep, so it relies entirely on whoever triggers it having looked at the enabled state just before.

That is a thin promise. The command is added to a toolbar by its PROG_ID and is also tied to the chbFirstStep control in the time management form, so there are at least two routes to a click. An enabled state is probably only refreshed from time to time, and an animation can start in between. Even when the button is properly grey, the user learns nothing about which of the conditions is in the way, because IsEnabled folds them all into one Boolean.

Two inputs show the gap. Take a project with a result, an animation running, the first step at 0 and the current step at 12. IsEnabled gives false, yet OnClicked still calls GoToFirstTimeStep under the running animation. With the new check the click shows "Stop the animation before moving to the first time step." and the timer is not touched. Now take a project whose Simulation is null: today OnClicked runs into a NullReferenceException on ResultManager, while afterwards the user reads "There is no simulation result to step through."

The simplest guard would be for OnClicked to call IsEnabled and return on false. That stops the unwanted move but turns the click into silence, which is hardly better for the user. Repeating the conditions in OnClicked with a message for each would work, but then two copies of the same rules could drift apart. So I put the walk over simulation, result manager and timer into one private method that returns the text of the first obstacle, or null when the way is free. IsEnabled only asks whether the answer is null, and OnClicked shows the text. A separate enumeration of reasons would add a mapping step without a second consumer to justify it.

The enabled state has to come out exactly as before. I leave the base check and the project check in IsEnabled outside the try block, so an exception from either still travels as it does now, and the catch still covers the walk. The present code reads SimulationTimer from the result manager before testing that manager for null, so a null manager ends in the catch and gives false. The new method tests first and reports a missing result, which also gives false. The timer is then read only once a result exists.

In OnClicked I do not swallow exceptions. If something in the chain throws unexpectedly, the click should surface it as it does today, not disguise it as an ordinary obstacle. The order of the reasons matters too: project first, then result, then animation, then position, so the user hears about the most basic problem. One visible difference is that a click on the first step now brings up a message where GoToFirstTimeStep was called before. That matches the disabled button, but any code that triggers the command unattended should be checked for it.

The message texts are constants in the class. The caption comes from a resource string, and the new texts would ideally live there as well, but that means touching the resource file, so I keep them together where they are easy to move later. MessageBox comes from System.Windows.Forms, which the project already references. The opening comment says that OnClicked calls the timer directly, and that needs rewording.

Tests should pin down each obstacle with its own text, and that GoToFirstTimeStep is not called in any of them. With a result, no animation, first step 0 and current step 12, it should be called once with no message. IsEnabled should be run over the same cases, plus a chain that throws, to confirm that it gives true only for the free case.

@@ -1,8 +1,8 @@
 /*
  * Moves the simulation result timer to its first time step when this toolbar button is clicked.
  * The constructor sets the bitmap resource, category, caption and command name. OnClicked calls
- * the timer directly. IsEnabled decides whether the button can be clicked by walking from the
- * current project to its simulation, result manager and timer.
+ * the timer, or tells the user why it cannot. IsEnabled decides whether the button can be
+ * clicked. Both walk from the current project to its simulation, result manager and timer.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,13 @@
         /// </summary>
         public const string PROG_ID = "FOG.Extension.TimeManagement.FirstTimeStepCommand";
 
+        // Texts shown when a click cannot move the timer.
+        private const string MSG_TITLE = "First time step";
+        private const string MSG_PROJECT = "The command is not available for the current project.";
+        private const string MSG_NO_RESULT = "There is no simulation result to step through.";
+        private const string MSG_ANIMATION = "Stop the animation before moving to the first time step.";
+        private const string MSG_ALREADY_FIRST = "The first time step is already reached.";
+
         public FirstTimeStepCommand()
             : base() {
             this.BitmapName = "FOG.Extension.TimeManagement.res.FirstTimeStepCommand.bmp";
@@ -45,11 +52,34 @@
         }
 
         /// <summary>
-        /// Reaches the timer through the project's simulation and result manager.
+        /// Reaches the timer through the project's simulation and result manager. If something
+        /// stands in the way, shows the reason and leaves the timer alone.
         /// </summary>
         protected override void OnClicked() {
+            String obstacle = base.IsEnabled() && !base.IsCurrentProjectHystemExtran
+                ? FindObstacle() : MSG_PROJECT;
+            if (obstacle != null) {
+                MessageBox.Show(obstacle, MSG_TITLE, MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
             CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.
                 GoToFirstTimeStep();
+        }
+
+        /// <summary>
+        /// Returns the text of the first reason that keeps the timer from moving to its first
+        /// time step, or null when it can move.
+        /// </summary>
+        private String FindObstacle() {
+            IFogSimulation simulation = CurrentProject.Structure.Simulation;
+            IFogResultManager resultManager = simulation != null ? simulation.ResultManager : null;
+            if (resultManager == null || !resultManager.SimulationResultExists)
+                return MSG_NO_RESULT;
+            ISimulationTimer timer = resultManager.SimulationTimer;
+            if (timer.IsAnimationMode)
+                return MSG_ANIMATION;
+            return timer.FirstTimeStep != timer.CurrentTimeStep ? null : MSG_ALREADY_FIRST;
         }
 
         /// <summary>
@@ -62,15 +92,7 @@
             Boolean result = false;
             if (base.IsEnabled() && !base.IsCurrentProjectHystemExtran) {
                 try {
-                    IFogSimulation simulation = CurrentProject.Structure.Simulation;
-                    if (simulation != null) {
-                        IFogResultManager resultManager = simulation.ResultManager;
-                        ISimulationTimer timer = resultManager.SimulationTimer;
-                        if (resultManager != null)
-                            result = resultManager.SimulationResultExists
-                                && !timer.IsAnimationMode
-                                && timer.FirstTimeStep != timer.CurrentTimeStep;
-                    }
+                    result = FindObstacle() == null;
                 }
                 catch (Exception) {
                 }
